While a project imported from a URL downloads, the home bar only fills a progress image. Nothing says how far along the download is, and a thin radial or bar fill is hard to read at a glance in VR. The bar should be able to show the download progress as a whole percentage next to the fill. Bars that have no place for the text should keep working as they do today.

Today the bar toggles between an import icon and two progress images. `ShowDownload(true)` hides `_importImage`, shows `_dlProgressBackground` and `_dlProgress`, and resets `_dlProgress.fillAmount` to 0. After that, `FixedUpdate` copies `package.DownloadProgress` into `fillAmount` while the package is downloading. Nothing on the bar carries a number. A user wearing a headset sees only a partial fill, which is imprecise and easy to misread. The file already uses TMP text for `_modeLabel`, so a text readout fits the existing UI vocabulary.

I want an optional serialized `TMP_Text` for the percentage, placed beside the other download fields. It must be optional. Existing prefabs and scenes that use this bar have no such reference, and they must not start throwing. So every touch of the label is guarded by a null check, and when nothing is assigned the bar behaves as it does now. The label should follow the same visibility as the progress images. It appears when a download starts and hides when the bar returns to idle, so that belongs in `ShowDownload`.

So that the fill and the text never disagree, I route both through one small private helper that takes a progress value. It clamps the value to 0..1, sets `fillAmount`, and writes `Mathf.RoundToInt(progress * 100f) + "%"` into the label. `ShowDownload` calls it with 0 in place of the direct `fillAmount = 0`. The downloading branch of `FixedUpdate` calls it with `package.DownloadProgress` in place of the direct assignment. I could instead format the text inline in `FixedUpdate`, but then the reset to "0%" would be a second copy of the formatting in `ShowDownload`, and the two could drift apart.

I keep the `FixedUpdate` condition `package.IsDownloading && _dlProgress != null` exactly as it is. Loosening it would change which branch runs when `_dlProgress` is missing, and the finalized branch depends on that ordering. Clamping changes nothing for the image, since Unity already clamps `fillAmount` to 0..1. It only keeps the text from showing something like "101%" if the package ever reports a value slightly out of range. The text uses no localization, which matches how a bare number with a percent sign reads in every language the bar labels. The idle comment in `Start` stays true, because the label is hidden along with the progress images.

Some examples. With `DownloadProgress` at 0.437, the fill is 0.437 both today and after the change, and the label now reads "44%". At 0.004 the label reads "0%". At 1.0 it reads "100%" until the package reports finalized, and then `ShowDownload(false)` hides it again. A test, or a manual check in the editor, should confirm three things. With the label unassigned, an import still runs without errors. With it assigned, the label resets to "0%" on each new import. It disappears once the import finishes.

@@ -51,6 +51,13 @@
         [SerializeField]
         private Image _dlProgress;
         
+        /// <summary>
+        /// Optional text showing the download progress as a whole percentage. It is shown and
+        /// hidden together with the progress images. When it is not assigned, only the fill is used.
+        /// </summary>
+        [SerializeField]
+        private TMP_Text _dlProgressLabel;
+        
         
         /// <summary>
         /// Non-null only while an import started from this bar is being tracked. It is cleared once
@@ -157,16 +164,38 @@
         }
 
         /// <summary>
-        /// With show set to true, the icon is swapped for progress images that restart at 0, and
-        /// the import button is disabled so only one URL import runs at a time.
+        /// With show set to true, the icon is swapped for progress images that restart at 0 (and
+        /// the optional percentage label, which restarts at 0%), and the import button is disabled
+        /// so only one URL import runs at a time.
         /// </summary>
         private void ShowDownload(bool show)
         {
             _importImage.SetActive(!show);
             _dlProgressBackground.SetActive(show);
             _dlProgress.SetActive(show);
-            _dlProgress.fillAmount = 0;
+            if (_dlProgressLabel != null)
+            {
+                _dlProgressLabel.gameObject.SetActive(show);
+            }
+            SetProgress(0);
             _importButton.interactable = !show;
+        }
+
+        /// <summary>
+        /// Applies a progress value between 0 and 1 to the fill image and to the optional
+        /// percentage label, so both always show the same value.
+        /// </summary>
+        private void SetProgress(float progress)
+        {
+            progress = Mathf.Clamp01(progress);
+            if (_dlProgress != null)
+            {
+                _dlProgress.fillAmount = progress;
+            }
+            if (_dlProgressLabel != null)
+            {
+                _dlProgressLabel.text = Mathf.RoundToInt(progress * 100f) + "%";
+            }
         }
 
         /// <summary>
@@ -185,7 +214,7 @@
                 
                 if (package.IsDownloading && _dlProgress != null)
                 {
-                    _dlProgress.fillAmount = package.DownloadProgress;
+                    SetProgress(package.DownloadProgress);
                 }
                 else if (package.IsFinalized)
                 {
